The ledger entity's two amount columns are Decimal(28,2), but their setters accept any decimal. A value like 12.345 is silently rounded by the database on save, so totals drift. Such amounts should be rejected at assignment with an error naming the property and value.

In ConsolidationLedgerAggregationDetails, the ConsolidationAmount and OperatingAmount setters compare the new value with the backing field. If they differ, they raise PropertyChanging, write the field and raise PropertyChanged. Nothing checks scale, even though both columns are mapped as Decimal(28,2) and the summary already warns that 12.345 has more scale than the column holds. Such a value goes into the tracked entity and only loses its third decimal when LINQ to SQL sends it to the server. In a consolidation ledger, where these amounts are meant to balance, that silent rounding is the wrong kind of failure. It should fail at the assignment that caused it.

I put the check in the setters, not in a submit hook or a partial validation method. The setters are where every in-memory edit passes. Materialisation writes straight into the Storage fields, so rows loaded from the database never run this check. The domain service copies values from GetConsolidationLedgerAggregationDetailsResult, which is already Decimal(28,2), so those assignments still pass. The check sits inside the existing inequality guard and before SendPropertyChanging. Reassigning the same value stays a no-op, and a rejected value never fires a Changing event without a matching write and Changed.

The test is decimal.Round(value, 2) != value. It compares numeric value, not scale, so trailing zeros are fine: 12.3000m rounds to 12.30m, which compares equal, and is accepted. For 12.345m, the present code stores 12.345 and raises both events. With the new check, Round gives 12.34, so the setter throws ArgumentOutOfRangeException for "value", reports 12.345 as the actual value and names the property in the message. Null bypasses the check through HasValue, so clearing an amount still works. I leave the integer-digit limit alone, because decimal can exceed 26 integer digits only at extreme magnitudes.

The summary comment on ConsolidationAmount has to say the setter now rejects such values. Tests should cover 12.345 throwing on both properties with no events raised, and 12.30 and null being accepted with events raised.

@@ -162,7 +162,8 @@
 
 		/// <summary>
 		/// Decimal(28,2) allows 26 digits before the point and 2 after. A value such as 12.345 has
-		/// more scale than the column holds.
+		/// more scale than the column holds, so the setter rejects it instead of letting the
+		/// database round it on save.
 		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_ConsolidationAmount", DbType="Decimal(28,2)")]
 		public System.Nullable<decimal> ConsolidationAmount
@@ -178,6 +179,11 @@
 				// nothing.
 				if ((this._ConsolidationAmount != value))
 				{
+					// Checked before any event so a rejected value leaves no half-raised change.
+					if ((value.HasValue && (decimal.Round(value.Value, 2) != value.Value)))
+					{
+						throw new ArgumentOutOfRangeException("value", value, "ConsolidationAmount " + value.Value + " has more than 2 decimal places and does not fit the Decimal(28,2) column.");
+					}
 					this.SendPropertyChanging();
 					this._ConsolidationAmount = value;
 					this.SendPropertyChanged("ConsolidationAmount");
@@ -253,6 +259,11 @@
 			{
 				if ((this._OperatingAmount != value))
 				{
+					// Same Decimal(28,2) scale check as ConsolidationAmount.
+					if ((value.HasValue && (decimal.Round(value.Value, 2) != value.Value)))
+					{
+						throw new ArgumentOutOfRangeException("value", value, "OperatingAmount " + value.Value + " has more than 2 decimal places and does not fit the Decimal(28,2) column.");
+					}
 					this.SendPropertyChanging();
 					this._OperatingAmount = value;
 					this.SendPropertyChanged("OperatingAmount");
